The Summary sheet of the dictation activity report ends after the last handler, so anyone wanting the overall workload has to add the columns up by hand. Add a closing row, labelled "Total", that sums counts and durations for all handlers, outstanding and completed. Its Hr:min figures must stay right when they pass 24 hours. The handler rows stay as they are.

The Summary sheet gives one row per transcriber. Once the loop over the groups finishes, the row counter is reset and work moves on to the Breakdown sheet, so nothing states the figures for the report as a whole. A reader comparing handlers usually wants that overall figure too, and adding up Hr:min cells by hand is slow and easy to get wrong. At that point `i` already holds the first free row under the handlers, which makes it the natural place for a closing row.

The awkward part is the duration format. Handler durations are dates offset from a fixed base date, and `SetTimeCellFormat` gives them built-in format 20, which is a clock-style h:mm. That format shows only the time within a day. It is tolerable for a single handler with a modest backlog, but a sum over everyone is exactly the figure likely to pass 24 hours. I therefore don't reuse that method for the total. I write the duration as a plain fraction of days and use the custom format `[h]:mm`, which keeps counting hours past a day. Using a plain number also avoids depending on how a date around the end of 1899 is turned into a spreadsheet serial number.

Take two handlers with 50000 and 40000 outstanding seconds, and 5400 completed seconds between them. Today the sheet stops after the second handler. If I added a total in the existing style, 90000 seconds would become 1 January 1900 01:00 and show as 1:00. With the new row, the outstanding cell holds about 1.0417 and shows 25:00, with 90000 beside it as raw seconds. The completed cell holds 0.0625 and shows 1:30, with 5400 beside it.

I compute the total from `data.Rows` directly, not by accumulating inside the loop. It uses the same split as the handler rows: anything other than `Complete` is outstanding. Every dictation then lands in exactly one half. A report with no dictations still gets a Total row, with zero counts and 0:00 durations, which is a clear statement that nothing was found. I leave the handler cells in their present format, so a single handler above 24 hours still shows only the remainder there. The seconds columns let a reader reconcile that with the total. The whole row is bold through `SetHeader`, which takes the cell's current style and so should leave the duration format in place.

Two comments would become untrue and need rewording: the opening description, which speaks only of rows per transcriber and of durations as date offsets, and the remark that each Summary row totals one handler. A test should pin down that the Total row directly follows the last handler, that its counts and seconds equal the sums of the rows above, and that 90000 seconds displays as 25:00 and not 1:00. A report without dictations is worth a case as well.

@@ -2,10 +2,10 @@
  * Builds a dictation activity spreadsheet with Aspose.Cells after the user fills in
  * DictationActivityReportForm. Invoke fetches report data from the LegalReportsMgmtSession for the
  * chosen criteria. It then writes a Summary sheet with one row of totals per transcriber and a
- * Breakdown sheet with one row per dictation, both opening with the same block from InsertHeader.
- * The workbook is saved to a temporary .xlsx file and opened. Summed durations are written twice:
- * once as a date-time offset from a fixed base date for display, and once as a raw count of
- * seconds.
+ * closing row for all of them, and a Breakdown sheet with one row per dictation, both opening with
+ * the same block from InsertHeader. The workbook is saved to a temporary .xlsx file and opened.
+ * Summed durations are written twice: once for display, and once as a raw count of seconds. The
+ * display value is a date-time offset from a fixed base date, or elapsed days in the closing row.
  */
 using System;
 using System.Linq;
@@ -119,7 +119,7 @@
 				}
 				i++;
 
-				// Rows are grouped by transcriber name, so each Summary row totals one handler. A
+				// Rows are grouped by transcriber name; each group becomes one handler's row. A
 				// row counts as outstanding when its status is anything other than Complete.
 				var groups = data.Rows.GroupBy(x => x.TranscriberName).ToDictionary(x => x.Key, x => x.ToList());
 				// Durations become a point in time: the summed seconds are added to this base
@@ -145,6 +145,8 @@
 					i++;
 				}
 
+				InsertTotalRow(i, ws, data);
+
 				// Both counters are reset so the Breakdown sheet's header block and column titles
 				// start again at row 0, column 0.
 				i = 0;
@@ -203,6 +205,40 @@
 			cell.SetStyle(style);
 		}
 
+		/// <summary>
+		/// Writes the closing Summary row at row i, totalling every dictation in the report.
+		/// </summary>
+		private void InsertTotalRow(int i, Worksheet ws, DictationActivityReportData data) {
+			var outstanding = data.Rows.Where(x => x.Status != DictationStatus.Complete).ToList();
+			var completed = data.Rows.Where(x => x.Status == DictationStatus.Complete).ToList();
+			int outstandingSeconds = outstanding.Sum(x => x.LengthSeconds);
+			int completedSeconds = completed.Sum(x => x.LengthSeconds);
+
+			ws.Cells[i, 0].Value = "Total";
+			ws.Cells[i, 1].Value = outstanding.Count;
+			SetElapsedTime(ws.Cells[i, 2], outstandingSeconds);
+			ws.Cells[i, 3].Value = outstandingSeconds;
+			ws.Cells[i, 4].Value = completed.Count;
+			SetElapsedTime(ws.Cells[i, 5], completedSeconds);
+			ws.Cells[i, 6].Value = completedSeconds;
+
+			for (int j = 0; j <= 6; j++) {
+				SetHeader(ws.Cells[i, j]);
+			}
+		}
+
+		/// <summary>
+		/// Writes a duration as a fraction of days, formatted so that the hours run on past 24.
+		/// </summary>
+		private void SetElapsedTime(Cell cell, int seconds) {
+			cell.Value = TimeSpan.FromSeconds(seconds).TotalDays;
+
+			Style style = cell.GetStyle();
+
+			style.Custom = "[h]:mm";
+			cell.SetStyle(style);
+		}
+
       /// <summary>
       /// Availability comes only from the legacy reports configuration flag, falling back to its
       /// default; the user is not checked.
